The test that covers the aggregation, buffered data and simulated data switches repeats the same steps by hand for each one: turn it on, check that it reads back, turn it off. Detector aggregation is only turned off at the very end, and nothing is turned off if a check fails first, so one failure can leave switches on for later tests. State that sequence once for all three switches. Each switch should be off again as soon as its own checks are done, also when one fails. Every present check must remain.

The switch test drives three boolean settings on the helper: DetectorAggregationEnable, BufferedData and SubstituteHardwareSimulatedData. For each it writes true, asserts that the property reads back as true, and later writes false. The shape is the same every time, but it is spelled out separately, and the distance between the on and the off differs. BufferedData goes off directly after its check, while DetectorAggregationEnable stays on through the buffered data and simulated data parts and goes off only near the end.

That distance is the real weakness. The comment above the last switch-off says aggregation is turned off for later tests, so the cleanup matters beyond this test. Yet it is an ordinary statement after a row of assertions, and xUnit assertions throw. Any failure between the two writes skips the cleanup, and a later test may then fail for a reason that has nothing to do with it.

Take a run in which the simulated data notification never arrives, so changed stays at 0. Wait.Until(() => changed == 1) then presumably gives false after its timeout and Assert.True throws. With the present lines neither SubstituteHardwareSimulatedData nor DetectorAggregationEnable is written back to false, so both stay true. With the new lines aggregation is already off by that point, and the finally block writes false to the substitution switch before the assertion failure leaves the test. In a good run both versions see changed reach 1 and then 2.

I want one private method, WithSwitchOn, that takes a setter, a getter and an optional set of further checks. It sets true, asserts the read-back, runs the further checks and sets false in a finally block. The properties have no common type I could pass around, so two small lambdas per switch are the simplest way to hand one over. BufferedData has nothing more to check while it is on, which is why the last argument can be left out; its three statements become a single call.

One alternative is a single try/finally around the whole test that resets all three switches. It would guarantee the cleanup, but the repeated on-and-check steps would remain, and the reset list would be a second place to maintain. Splitting the test into one per switch would separate the concerns, but each would need its own session and the cleanup problem would still have to be solved in each. The shared method deals with both the repetition and the cleanup.

There is one change of conditions to accept knowingly. Today the buffered data and simulated data checks run while aggregation is on; afterwards they run with it off. I see nothing in these assertions that relies on the overlap, and keeping the switches apart makes a failure easier to place. The ChannelAggregationAvailable assertion stays among the checks made while aggregation is on, together with the read from the node's bag and the AggregationConfigured check, because I would rather not assume that availability is independent of the switch.

The simulated data part needs care about what goes inside. The wait for the first change and the assertion on HardwareSimulatedData have to run while substitution is on, so they belong in the further checks. The wait for the second change must come after the method returns, since it is the write of false that triggers it. The first write of true stays outside the try block: if that write itself throws, there is no confirmed state to undo. If the write of false throws during cleanup, its exception replaces the original assertion failure, which I accept because a switch that cannot be turned off is a serious failure as well.

No new test is needed, because the existing assertions already pin the behaviour: each read-back, the value in the bag, the configured flag, and the two counted changes. The second change also shows that the shared method really does write false for substitution, since changed could not otherwise be expected to reach 2. The comment that mentions switching aggregation off for later tests becomes untrue at that spot, so it shrinks to describing the second change only.

@@ -21,6 +21,24 @@
         private static EdControlClient Client => EdSession.Shared.Client;
 
         private static EdAcquisitionHelper Helper => EdSession.Shared.Helper;
+
+        /// <summary>
+        /// Turns a switch on, checks that it reads back as on, runs the checks that need it on,
+        /// and turns it off again even when one of them fails.
+        /// </summary>
+        private static void WithSwitchOn(Action<bool> set, Func<bool> get, Action whileOn = null)
+        {
+            set(true);
+            try
+            {
+                Assert.True(get());
+                whileOn?.Invoke();
+            }
+            finally
+            {
+                set(false);
+            }
+        }
 
         [Fact]
         public void CalibrationFiles()
@@ -99,33 +117,30 @@
             Assert.True(helper.DetectorAggregationAvailable);
             Assert.True(helper.DetectorAggregationPrimary);
             Assert.Equal(600.0, helper.DetectorAggregationMaximumPresetTime_s);
-            helper.DetectorAggregationEnable = true;
-            Assert.True(helper.DetectorAggregationEnable);
-            // Read back from the node's bag to show the switch was written to the server, not just
-            // kept in the helper.
-            Assert.True(StandIn.Node<EdNode>().Bag.Get<bool>("DetectorAggregationEnable"));
-            // A separate call that the node records as AggregationConfigured.
-            helper.DetectorAggregationConfigured();
-            Assert.True(StandIn.Node<EdNode>().AggregationConfigured);
-            Assert.True(helper.ChannelAggregationAvailable);
-            helper.BufferedData = true;
-            Assert.True(helper.BufferedData);
-            helper.BufferedData = false;
+            WithSwitchOn(value => helper.DetectorAggregationEnable = value, () => helper.DetectorAggregationEnable, () =>
+            {
+                // Read back from the node's bag to show the switch was written to the server, not
+                // just kept in the helper.
+                Assert.True(StandIn.Node<EdNode>().Bag.Get<bool>("DetectorAggregationEnable"));
+                // A separate call that the node records as AggregationConfigured.
+                helper.DetectorAggregationConfigured();
+                Assert.True(StandIn.Node<EdNode>().AggregationConfigured);
+                Assert.True(helper.ChannelAggregationAvailable);
+            });
+            WithSwitchOn(value => helper.BufferedData = value, () => helper.BufferedData);
 
             Assert.False(helper.HardwareSimulatedData);
             helper.SubstituteHardwareSimulatedDataMode = SubstituteHardwareSimulatedDataMode.Replay;
             Assert.Equal(SubstituteHardwareSimulatedDataMode.Replay, helper.SubstituteHardwareSimulatedDataMode);
             // Turning substitution on makes the server report simulated data, which reaches the
             // helper asynchronously as the first change.
-            helper.SubstituteHardwareSimulatedData = true;
-            Assert.True(helper.SubstituteHardwareSimulatedData);
-            Assert.True(Wait.Until(() => changed == 1));
-            Assert.True(helper.HardwareSimulatedData);
-            // Turning it off gives the second change; aggregation is then switched off for later
-            // tests.
-            helper.SubstituteHardwareSimulatedData = false;
+            WithSwitchOn(value => helper.SubstituteHardwareSimulatedData = value, () => helper.SubstituteHardwareSimulatedData, () =>
+            {
+                Assert.True(Wait.Until(() => changed == 1));
+                Assert.True(helper.HardwareSimulatedData);
+            });
+            // Turning it off again gives the second change.
             Assert.True(Wait.Until(() => changed == 2));
-            helper.DetectorAggregationEnable = false;
             // A negative segment index yields segment 0's preset-time path, per this assertion.
             Assert.Equal("Segment_0/PresetTime_s", (string)EdAcquisitionHelper.CreatePresetTimePropertyPath(-1));
         }
